AppColors is a ResourceDictionary, yet a new instance is empty. Every colour in the palette is reachable only as a static field, so asking an instance for "PostYellow" or "AccentGreen" by key finds nothing, and a dynamic or static resource reference cannot use the palette at all. A new AppColors should contain every colour the class declares, keyed by the exact name of its field and holding the same value. Code that reads the static fields directly must keep working as it does now. Comments that describe the dictionary as empty should be brought into line.

The class inherits from ResourceDictionary but uses none of what that gives it. The constructor body is empty, and both the header comment and the constructor summary say so outright: no entries, and no lookup by key. The colours exist only as static readonly fields. Anyone who creates an instance, or merges one into a page's or the application's resources, gets a dictionary that contributes nothing, which is a surprising result for a type with this base class.

The need is for the instance to carry the same palette as the fields. C# callers are already well served: NotificationView takes AppColors.Black60 for its background, and StyleConstants builds several of its properties from these fields. What is missing is the other route, where a resource reference names a colour by string. The fields should stay the single source of the values, with the dictionary entries pointing at them, so that no RGB number is written twice.

I take each key from nameof on the field. That ties the key to the declaration: renaming a field renames its key, and a mistyped name fails to compile instead of producing a key nobody can find. It also gives the least surprising key, because the string is exactly what a C# caller already writes after the class name. Shorter or prefixed keys would need a second naming scheme to learn and document.

The tempting alternative is reflection over the public static fields, which would pick up future colours without further work. I decide against it because this is a mobile application, where trimming can probably remove members that are only reached through reflection, and because explicit calls are easier to search for. The cost is that each new colour needs a second line. To keep that line hard to forget, registration sits close to the declarations: the constructor adds the base and grey colours, whose fields begin right below it, one private method follows the signal and accent fields, and another follows the DM fields.

Initialisation order deserves a thought, since the constructor reads static fields. Static field initialisers of a class run before an instance constructor called from outside first reads one of its static fields, so every field already holds its Color when Add is called. This would only break if the class held a static instance of itself declared above some of the colours, and the change introduces no such field. Add also rejects a key that is already in the dictionary, so listing the same colour twice by accident fails at the first construction and does not pass silently.

Two lookups show the difference. Today ContainsKey("PostYellow") on a new instance returns false, and reading that key through the indexer throws because the key is absent; afterwards it returns the colour built from 255, 204, 0. Likewise TryGetValue("SignalErrorDM", out var value) returns false today and afterwards returns true with the colour built from 224, 60, 49. Count on a fresh instance goes from 0 to 30.

The visible consequence is that an instance is no longer empty. Code that constructs one and then calls Add with a key such as "White" would now get an exception, and where the dictionary is merged beside others, general names like "Black" or "Transparent" can meet equal keys defined elsewhere. Any place that creates or merges AppColors still has to be checked for that. Callers that only read the static fields are unaffected, because those fields keep their names and types and are merely read by the new code.

A test should construct an instance and compare it with the class itself: for every public static field of type Color, the dictionary holds an entry under the field's name whose value equals the field, and the entry count equals the number of such fields. Reflection is harmless in a test, and there it covers the one weakness of the explicit list, a colour declared later without being registered. Both comments that promise an empty dictionary also have to change, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,7 @@
 /*
  * A palette of MAUI colours held in public static readonly fields, so code reads them directly as
- * AppColors members. The class derives from ResourceDictionary, but its constructor adds no
- * entries, so none of these colours can be looked up by key from an instance. Values are fixed RGB
+ * AppColors members. The class derives from ResourceDictionary, and its constructor adds every
+ * colour under its field name, so an instance also offers them by key. Values are fixed RGB
  * or RGBA triples with 0–255 channels, grouped into base, grey, signal, accent and DM sets.
  */
 using Microsoft.Maui.Graphics;
@@ -11,11 +11,28 @@
 public class AppColors : ResourceDictionary
 {
     /// <summary>
-    /// Adds no entries, so a new instance starts empty; the colours live only in the static fields
-    /// below.
+    /// Adds each colour under the name of its static field. The base and grey colours are added
+    /// here; the other groups are added by the methods that follow their fields.
     /// </summary>
     public AppColors()
     {
+        Add(nameof(PostYellow), PostYellow);
+        Add(nameof(White), White);
+        Add(nameof(Black), Black);
+        Add(nameof(Transparent), Transparent);
+        Add(nameof(Black90), Black90);
+        Add(nameof(Black80), Black80);
+        Add(nameof(Black60), Black60);
+        Add(nameof(Black40), Black40);
+        Add(nameof(Black20), Black20);
+        Add(nameof(Black10), Black10);
+        Add(nameof(DarkGrey), DarkGrey);
+        Add(nameof(LightGrey), LightGrey);
+        Add(nameof(SemiTransparent), SemiTransparent);
+        Add(nameof(LightTransparent), LightTransparent);
+
+        AddSignalAndAccentColors();
+        AddDMColors();
     }
     
     public static readonly Color PostYellow = Color.FromRgb(255, 204, 0);
@@ -59,6 +76,22 @@
     public static readonly Color AccentCoralRed = Color.FromRgb(158, 42, 47);
     public static readonly Color AccentGreen = Color.FromRgb(131, 176, 37);
 
+    private void AddSignalAndAccentColors()
+    {
+        Add(nameof(SignalSuccess), SignalSuccess);
+        Add(nameof(SignalError), SignalError);
+        Add(nameof(SignalWarning), SignalWarning);
+        Add(nameof(SignalInformation), SignalInformation);
+        Add(nameof(SignalInformationDM), SignalInformationDM);
+        Add(nameof(AccentBlue), AccentBlue);
+        Add(nameof(AccentOlive), AccentOlive);
+        Add(nameof(AccentPurple), AccentPurple);
+        Add(nameof(AccentPetrol), AccentPetrol);
+        Add(nameof(AccentEggplant), AccentEggplant);
+        Add(nameof(AccentCoralRed), AccentCoralRed);
+        Add(nameof(AccentGreen), AccentGreen);
+    }
+
     /// <summary>
     /// The DM greys sit near black. SignalErrorDM (224, 60, 49) is a lighter red than SignalError
     /// (219, 1, 1).
@@ -67,4 +100,12 @@
     public static readonly Color LightGreyDM = Color.FromRgb(37, 36, 36);
     public static readonly Color DarkGreyDM = Color.FromRgb(25, 25, 25);
     public static readonly Color SignalErrorDM = Color.FromRgb(224, 60, 49);
+
+    private void AddDMColors()
+    {
+        Add(nameof(BaseDM), BaseDM);
+        Add(nameof(LightGreyDM), LightGreyDM);
+        Add(nameof(DarkGreyDM), DarkGreyDM);
+        Add(nameof(SignalErrorDM), SignalErrorDM);
+    }
 }
